The game-over screen can resolve more than once, or after it has closed. The rewarded-video callback is honoured whenever it arrives. A video that completes after the player has already chosen Replay or Return still marks the session as respawned and jumps to the respawn state. Tapping Continue twice can trigger two respawns. The camera-move callback also opens the screen even if the state has been left during the one-second move. Each game-over should lead to exactly one outcome, chosen by the first action that takes effect. Anything arriving after that, or after leaving the state, should be ignored.

Right now the state has no memory of what has already happened. Enter starts a camera move whose completion callback calls gameOverScreenController.Show(rulesData). Each of the three button handlers acts directly. Continue logs an event and asks AdSystem for a rewarded video with OnRewardedVideoCompleted as the callback. Replay and Return log, show an interstitial and call levelController.InvokeLevelEndEvent. OnRewardedVideoCompleted sets level.session.hasRespawned and calls levelController.ToArenaRespawnState(). None of these checks whether a decision has already been taken or whether the state is still the current one.

The comment on the Continue handler shows why this matters. If the video does not finish, the screen stays open. So the player can press Continue again, or give up and press Replay or Return. Nothing cancels the first video request. If the ad system later reports completion for that first request, OnRewardedVideoCompleted runs on a state that has been left. It writes hasRespawned into a session that is ending and asks the level controller to go to ArenaRespawnState in the middle of a level end. The same happens if Continue is pressed twice and the ad system accepts both requests. The player then gets two completion callbacks and two calls to ToArenaRespawnState.

The camera move has the same kind of gap on a smaller scale. Its callback fires one second after Enter, whatever has happened since. Replay and Return cannot be pressed before the screen is shown. But anything else that moves the level out of this state in that second would still see the game-over screen pop up afterwards. LevelController reaches this state through ChangeState<LevelStates.GameOverState>(). That probably means the state can be entered again in a later game-over, so whatever guard I add has to be reset on every Enter.

I want two pieces of state. isActive is true between Enter and Exit and covers late callbacks in general. isResolved is set by the first choice that actually takes effect, so the screen resolves once. Both are reset in Enter before MoveCamera is called. Exit clears isActive right after base.Exit(). A small CanResolve helper returns isActive && !isResolved, and every handler consults it.

The obvious alternative is a flag that blocks Continue while a rewarded video is pending. That would trap the player. AdSystem gives this state only a completion callback and no failure or skip callback. Once the flag was set it would never clear, and the player could neither retry Continue nor, if the same flag also blocked the other buttons, leave the screen. So Continue itself marks nothing. It only refuses to start a video when the screen is already resolved or the state is gone. The decision is taken where the outcome happens. The first OnRewardedVideoCompleted sets isResolved before it touches the session. Replay and Return set it before ending the level. A retry of Continue after a failed video still works. Only the first completion counts, and a completion that arrives after Replay or Return is dropped.

Replay and Return differ only in the event name and the LevelEndMode. Adding the same guard to both would mean copying it twice. I fold them into one private EndLevel(mode, eventName) that checks CanResolve, sets isResolved, then does the same three calls in the same order as today: log, show the interstitial, invoke the level end event. The public handler names stay as they are, because they are subscribed to GameOverScreenController's static events in AddListeners and RemoveListeners. OnRewardedVideoCompleted also stays public under its current name.

The camera callback gets a single isActive check before Show. It does not need isResolved, because nothing can be resolved before the screen is visible. Its comment gains a line saying the screen is not opened once the state has been left. The Continue comment is extended to say that Continue can be tried again and that only the first completion counts. The comment in OnRewardedVideoCompleted about setting the respawn flag before the state changes stays true and stays.

Two inputs show the difference. First, the player presses Continue, the video fails to finish, and the player presses Return. Then the first video's completion arrives late. Today that late call sets hasRespawned to true and calls ToArenaRespawnState after InvokeLevelEndEvent(LevelEndMode.Exit) has already run. With the new lines, Return sets isResolved, and Exit probably clears isActive as the level ends. The late call fails CanResolve and returns without touching the session. Second, the player presses Continue twice and both videos complete. Today ToArenaRespawnState is called twice. With the new lines the first completion sets isResolved and changes state, and the second returns at the guard.

Ordering in Exit matters a little. Exit calls base.Exit() and then hides the screen. Clearing isActive right after base.Exit() means a callback that sneaks in during the hide already sees the state as inactive. In Enter the flags are set after base.Enter() and before MoveCamera, so the camera callback can never see stale values from a previous game-over.

What stays the same: the analytics event names, the order of log, ad and level-end calls for Replay and Return, the music clip played on Enter, the one-second InOutSine move to cameraPoints[0], and the screen being hidden on Exit. Listener registration is untouched. The only change a caller would notice is that repeated or late inputs to this state no longer have any effect.

A test should drive the state through Enter, then Continue, then Return, then a manual call to OnRewardedVideoCompleted. It should assert that hasRespawned stays false and ToArenaRespawnState is never called. A second test should call OnRewardedVideoCompleted twice after Enter and expect exactly one state change. A third should run Exit before the camera move completes and check that Show is not called. It should also run Enter again afterwards and check that Continue and Replay work normally, so the reset on re-entry is covered.

@@ -12,10 +12,20 @@
 {
 	public class GameOverState : BaseState
 	{
+		// True between Enter and Exit. Callbacks that arrive later (the camera move, a rewarded
+		// video) are ignored once the state has been left.
+		private bool isActive;
+
+		// Set by the first choice that takes effect, so the game-over screen resolves only once.
+		private bool isResolved;
+
 		public override void Enter()
 		{
 			base.Enter();
 		
+			isActive = true;
+			isResolved = false;
+
 			MoveCamera();
 
 			AudioSystem.Instance.PlayAudioClip("GameOver", AudioLayer.Music, true);
@@ -24,34 +34,42 @@
 		public override void Exit()
 		{
 			base.Exit();
+			isActive = false;
 			gameOverScreenController.Hide();
 		}
 
 		#region GameOverScreenController Event Members
 		public void OnContinueButtonClickEvent()
 		{
+			if (!CanResolve())
+				return;
+
 			FirebaseSystem.LogEvent("game_over_continue_event");
 			// Nothing happens unless the ad system calls OnRewardedVideoCompleted, so if the video
-			// does not finish the screen stays open.
+			// does not finish the screen stays open and Continue can be tried again. Only the first
+			// completion counts.
 			AdSystem.Instance.ShowRewardedVideo(OnRewardedVideoCompleted);
 		}
 		
 		public void OnReplayButtonClickEvent()
 		{
-			FirebaseSystem.LogEvent("game_over_replay_event");
-			AdSystem.Instance.ShowInterstitialVideo();
-			levelController.InvokeLevelEndEvent(LevelEndMode.Replay);
+			EndLevel(LevelEndMode.Replay, "game_over_replay_event");
 		}
 		
 		public void OnReturnButtonClickEvent()
 		{
-			FirebaseSystem.LogEvent("game_over_return_event");
-			AdSystem.Instance.ShowInterstitialVideo();
-			levelController.InvokeLevelEndEvent(LevelEndMode.Exit);
+			EndLevel(LevelEndMode.Exit, "game_over_return_event");
 		}
 		
 		public void OnRewardedVideoCompleted()
 		{
+			// A video that finishes after the state has been left, after Replay or Return was
+			// chosen, or after an earlier video already completed, changes nothing.
+			if (!CanResolve())
+				return;
+
+			isResolved = true;
+
 			// The respawn flag is set before the state changes, so it is already recorded when
 			// ArenaRespawnState enters.
 			level.session.hasRespawned = true;
@@ -90,9 +108,29 @@
 				() =>
                 {
 					// The screen opens only after the 1-second camera move, and it is given the
-					// rules data.
+					// rules data. It is not opened if the state was left during the move.
+					if (!isActive)
+						return;
+
 					gameOverScreenController.Show(rulesData);
 				}));
 		}
+
+		private bool CanResolve()
+		{
+			return isActive && !isResolved;
+		}
+
+		private void EndLevel(LevelEndMode mode, string eventName)
+		{
+			if (!CanResolve())
+				return;
+
+			isResolved = true;
+
+			FirebaseSystem.LogEvent(eventName);
+			AdSystem.Instance.ShowInterstitialVideo();
+			levelController.InvokeLevelEndEvent(mode);
+		}
 	}
 }
